An untyped and a typed request for the same delegate and arguments are meant to share one running operation. If the untyped request comes first and its operation has not completed, the typed request fails with an InvalidCastException instead of joining it. The reverse order works, so the outcome depends only on who asks first.

A typed request should get a usable typed operation in either order. The delegate must still run only once, and the untyped caller's operation must still complete. Identical requests made afterwards should share the typed operation. Asking for a conflicting result type may keep failing as it does today.

Both entry points look up a worker in the same dictionary, with an OperationKey built from the delegate and its arguments. Nothing passed to that key says whether the request was typed. The generic path builds a SharedOperationWorker<T> only when the lookup misses. On a hit it takes whatever worker is registered, adds the requester, calls StartIfRequested, and casts ActiveOperation to AsyncOp<T>.

That cast is where it goes wrong. Suppose a delegate Load returning AsyncOp<int> is requested through the plain Invoke with the argument 5, and then through Invoke<int> with 5 while the first is pending. The second lookup hits the plain worker, whose active operation is not an AsyncOp<int>, so the caller gets an InvalidCastException. By then its requester has already been added and StartIfRequested has run, so the failed call still leaves traces behind.

The obvious small remedy is to put the result type into the key. The exception goes away, but then Load(5) runs twice, once for each kind of caller, which defeats the purpose of this class. It also breaks the order that works today, where an untyped request joins a typed worker and simply receives its operation. I want to keep one run per delegate and argument set, so the key stays as it is.

Deriving the type from the delegate's declared return type is another option, letting the plain path create a typed worker up front. That needs reflection to build the generic worker, and it still fails when the delegate is declared as returning a plain AsyncOp but hands back a typed one. I prefer to act at the point where T is actually known, which is the generic call.

So when Invoke<T> finds a plain worker, it creates a typed one, registers it under the same key and lets it take over. The typed worker remembers the plain one as its source. Its Start makes sure the source is started and then depends on the operation the delegate returned to the source, instead of invoking the delegate again. In the Load(5) example the untyped caller keeps its AsyncOp, the typed caller gets an AsyncOp<int>, and Load runs once. A third request, typed as int or untyped, finds the typed worker and shares its operation.

Starting needs care in both directions. If the source is already started, the typed worker has to start at once whether or not its own requester is active; otherwise it could be left hanging while the work it mirrors finishes. If the source has not started, its requesters still matter, because once it is replaced in the dictionary no later request reaches it directly. Copying them into the typed worker lets any of them trigger the start, and starting the typed worker starts the source too, so the first caller's operation is not orphaned.

Completion is the other thing that has to change. Today each handler removes the key unconditionally. After a takeover two workers have used the same key, and the plain one can complete while the typed one is still registered. An unconditional removal would then drop the typed worker's entry early, and an identical request could launch a second run. The handler therefore removes the entry only if it still holds its own worker. Both paths need exactly this registration, so I put it in one private method.

Failure keeps its present shape. If the delegate throws while the source is being started, the source clears its flag and rethrows, and the typed worker's own catch does the same, so a later request can retry through both. The exception still comes from a single DynamicInvoke, with no extra wrapping. One odd case is a delegate that makes the typed request for its own call while it is still being invoked: the source has no inner operation yet, so I fall back to the source's active operation rather than pass a null child.

I restrict the takeover to the plain worker type. If an AsyncOp<int> is running and someone asks for AsyncOp<string>, the registered worker is left alone and the cast fails exactly as it does now. That is a genuine disagreement about the result, and wrapping it would only move the error somewhere harder to read.

Tests should pin the untyped-then-typed order with a counting delegate: one invocation, a typed operation for the second caller, and both operations completing. A second case should begin with an inactive requester and an unstarted plain worker, then make a typed request with an active one. A third should check that a request made after the plain operation completes, but before the typed one does, still joins the typed one. It also has to be checked that InitChildOperations accepts a child that has already finished; it probably does, since a delegate can return one today.

@@ -1,10 +1,11 @@
 /*
  * Lets several requesters share one asynchronous operation when they invoke the same delegate with
  * equal arguments. Invoke looks up or creates a worker keyed by the delegate and its arguments,
- * registers the requester, and starts the delegate once some requester is active. Every caller
- * gets the same active operation, and the dictionary entry is removed when that operation
- * completes. The generic path differs only in creating a typed worker, whose operation and
- * completion arguments carry the result type.
+ * registers the requester, and starts the delegate once some requester is active. Callers share
+ * the active operation, and the dictionary entry is removed when that operation completes. The
+ * generic path creates a typed worker, whose operation and completion arguments carry the result
+ * type. If an untyped worker is already registered for the call, the typed worker takes its place
+ * and continues the same run of the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Holds only operations that have not completed yet, because each completion handler
-        /// removes its key.
+        /// removes its own worker if that is still the registered one.
         /// </summary>
         private Dictionary<OperationKey, SharedOperationWorker> workers = new Dictionary<OperationKey, SharedOperationWorker>();
 
@@ -35,10 +36,7 @@
             if( !workers.TryGetValue( key, out worker ) )
             {
                 worker = new SharedOperationWorker( EventInvoker.Global, method, args );
-                workers.Add( key, worker );
-                // Removing the entry on completion makes a later identical request start a fresh
-                // operation instead of reusing a finished one.
-                worker.ActiveOperation.Completed += ( sender, e ) => workers.Remove( key );
+                Register( key, worker );
             }
 
             worker.AddRequester( requester );
@@ -48,6 +46,24 @@
             return worker.ActiveOperation;
         }
 
+        /// <summary>
+        /// Makes the worker the one that later identical requests share, replacing any worker
+        /// registered before it.
+        /// </summary>
+        private void Register( OperationKey key, SharedOperationWorker worker )
+        {
+            workers[key] = worker;
+            // Removing the entry on completion makes a later identical request start a fresh
+            // operation instead of reusing a finished one. A worker that has been replaced must
+            // leave the entry of its successor alone.
+            worker.ActiveOperation.Completed += ( sender, e ) =>
+            {
+                SharedOperationWorker current;
+                if( workers.TryGetValue( key, out current ) && current == worker )
+                    workers.Remove( key );
+            };
+        }
+
         public AsyncOp<T> Invoke<T>( IOperationRequester requester, Delegate method, object[] args )
         {
             OperationKey key = new OperationKey( method, args );
@@ -55,14 +71,22 @@
             if( !workers.TryGetValue( key, out worker ) )
             {
                 worker = new SharedOperationWorker<T>( EventInvoker.Global, method, args );
-                workers.Add( key, worker );
-                worker.ActiveOperation.Completed += ( sender, e ) => workers.Remove( key );
+                Register( key, worker );
+            }
+            else if( worker.GetType() == typeof( SharedOperationWorker ) )
+            {
+                // An untyped request came first. Its operation cannot serve as an AsyncOp<T>, so
+                // a typed worker continues the same run.
+                SharedOperationWorker untypedWorker = worker;
+                worker = new SharedOperationWorker<T>( EventInvoker.Global, method, args );
+                Register( key, worker );
+                worker.TakeOver( untypedWorker );
             }
 
             worker.AddRequester( requester );
             worker.StartIfRequested();
-            // The typed worker creates an AsyncOp<T> as its active operation, which is what this
-            // cast expects.
+            // The worker is always typed here, so this cast fails only if the shared operation
+            // was requested with a different result type.
             return (AsyncOp<T>)worker.ActiveOperation;
         }
 
@@ -76,6 +100,7 @@
             private object[] args;
             private bool isStarted;
             private AsyncOp operation;
+            private SharedOperationWorker source;
             private List<IOperationRequester> requesters = new List<IOperationRequester>();
 
             internal SharedOperationWorker( EventInvoker eventInvoker, Delegate method, object[] args )
@@ -104,6 +129,19 @@
             internal void AddRequester( IOperationRequester requester )
             {
                 requesters.Add( requester );
+            }
+
+            /// <summary>
+            /// Continues the run of another worker instead of invoking the delegate again. The
+            /// other worker's requesters count here too, because later requests no longer reach
+            /// it. Work that is already under way is joined at once.
+            /// </summary>
+            internal void TakeOver( SharedOperationWorker source )
+            {
+                this.source = source;
+                requesters.AddRange( source.requesters );
+                if( source.isStarted )
+                    Start();
             }
 
             /// <summary>
@@ -141,7 +179,15 @@
                     isStarted = true;
                     try
                     {
-                        operation = (AsyncOp)method.DynamicInvoke( args );
+                        if( source != null )
+                        {
+                            source.Start();
+                            // The inner operation is still missing if the delegate itself makes
+                            // this request while it is being invoked.
+                            operation = source.operation ?? source.ActiveOperation;
+                        }
+                        else
+                            operation = (AsyncOp)method.DynamicInvoke( args );
                     }
                     catch
                     {
